Deleted system categories send users into dead ends when they save a category. Adding, renaming or restoring a personal category whose name matches a deleted system category is refused with advice to use that system category, although it is no longer on offer. Working under a deleted system parent is refused with advice to restore it, which a user cannot do. Only active system categories should reserve a name. The refusal for a deleted system parent should suggest something possible, and the refusal for touching a system category should say that restoring is ruled out too.

The name check in ExecuteSave searches for rows with the same parent and name whose owner is 0 or the user, orders them by ec_user_id, and reads only the first. It does fetch ec_is_deleted into conflictDeleted, but the system branch never looks at it: if conflictOwner is 0, the save throws 已有同名系统分类，请直接使用系统分类. A deleted system row therefore reserves its name for good, and the message points the user at a category that has been withdrawn.

The user has no way out of that state. The query that loads the current row demands ec_user_id=@user, so a system row is never found there and cannot be restored by an ordinary user. A deleted category is probably also refused when someone tries to attach it to a new record; I would confirm that in CanUse, but it fits the purpose of the flag. So the name can be neither added nor used.

The ordering makes this worse, because the system row hides the user's own. Suppose user 5 once had a personal 咖啡 under parent 3, now deleted as id 40, and the system also has a deleted 咖啡 there as id 12. The search returns 12 first and the code throws before it ever learns that 40 exists. With a name like that, the offer to restore the personal row, with RestoreRequired set, can never be reached.

The parent check has the same flaw from the other side. It counts rows that match @parent, are top-level, belong to 0 or the user, and are not deleted, and any result but 1 throws 一级分类不存在或已删除，请先恢复一级分类. That is good advice for the user's own deleted parent. For a deleted system parent it asks for something the ownership condition on the loading query rules out. Refusing is still right; only the advice is wrong.

For names, the smallest fix is to add a deleted-flag condition for owner 0 to the existing combined query. That would work, but it keeps two different questions in one result set and relies on sort order to rank them. The system question is yes or no and concerns active rows only. The personal question needs an id and a deleted flag, and deleted rows matter there because adding one turns into a restore. I prefer to ask them separately, in two small private methods that run on the same command and so stay inside the same transaction. conflictOwner then has no purpose, and conflictDeleted can become a plain bool.

The system question still goes first, so an active system category keeps winning over a personal row of the same name, with the same message as today. Both lookups read @parent and @name from the command, and these hold the effective parent and the trimmed name by then, since they are assigned before the parent check. Each lookup also finishes its read before the next statement is set: the count is a scalar, and the reader in the other one is disposed on return.

Take a plain add first. User 5 adds 咖啡 under active parent 3, where the only match is the deleted system row 12. Today conflictId is 12, conflictOwner is 0, and the call throws. With the new lookups the system count is 0 and FindOwnCategory gives (0, false), so no conflict is raised and the save carries on towards creating the personal row.

Now add row 40 from above, the user's own deleted 咖啡. Today the add throws because of row 12. With the new lookups the system count is still 0 and FindOwnCategory gives (40, true), so an add without ConfirmRestore returns Id 40 with RestoreRequired. Restoring row 40 directly also gets past the conflict test, because the match is the row itself. If row 40 were active, the add would still fail, but with 你已添加同名分类, which is the true reason.

For the parent I read the owner and the deleted flag instead of a count. No row, or a deleted row owned by the user, keeps today's message exactly. A deleted row owned by 0 gets a new one, saying that the system parent is disabled and suggesting adding under another top-level category. I avoid wording that suggests moving the category, because for a change or restore the parent comes from the stored row and not from the request, so a move is not available. The exception type stays ArgumentException.

The refusal for rows that are not the user's should also be complete. Today it says system categories cannot be changed or deleted, yet a restore request for a system row lands on the same throw and is told nothing about restoring. Naming all three actions closes that gap. If a client compares these texts instead of showing them, it would have to be adjusted; that is unlikely, but worth a search.

Two things lie outside these lines. The database rule for unique names probably includes the owner, since otherwise two users could not share a personal name; that should be checked against the schema, because a rule without the owner would still reject the insert. Also, old records may keep pointing at the deleted system category while new ones use a personal one of the same name. Any summary that groups by name and not by id would merge them, which is probably harmless.

Tests should seed a deleted and an active system row and pin down add, rename and restore against each. The active one must still refuse, and the deleted one must let the name through. A further case needs both a deleted system row and a deleted personal row, expecting the personal id with RestoreRequired. For parents, I would check that a deleted system parent, a deleted personal parent and a missing parent all refuse, with only the first giving the new text.

@@ -3,9 +3,10 @@
  * system categories, and other rows belong to one user. Save routes an action name to ExecuteSave,
  * which makes every change inside one transaction on one reused command: it loads the current row
  * for non-add actions, checks the parent, then either soft-deletes or checks for name conflicts
- * before inserting, renaming or undeleting. Restoring a deleted category takes two calls, the
- * first returning RestoreRequired. GetList reads system and user rows, and CanUse decides whether
- * a category may be attached to a record.
+ * before inserting, renaming or undeleting. A name conflicts with an undeleted system category or
+ * with any row of the user's own, deleted or not; a deleted system category reserves no name.
+ * Restoring a deleted category takes two calls, the first returning RestoreRequired. GetList reads
+ * system and user rows, and CanUse decides whether a category may be attached to a record.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -77,7 +78,7 @@
                 command.CommandText = "SELECT ec_parent_id,ec_name,ec_is_deleted FROM ExpenseCategory WHERE ec_id=@id AND ec_user_id=@user";
                 using var current = command.ExecuteReader();
                 if (!current.Read())
-                    throw new ArgumentException("分类不存在或不属于你；系统分类不可修改、删除");
+                    throw new ArgumentException("分类不存在或不属于你；系统分类不可修改、删除或恢复");
                 // The stored parent replaces the client's ParentId, so a change or restore cannot
                 // move the row into another sibling group.
                 effectiveParentId = current.GetInt32(0);
@@ -93,9 +94,15 @@
             // with parent 0 are top-level and skip this check.
             if (act != "Delete" && effectiveParentId != 0)
             {
-                command.CommandText = "SELECT COUNT(*) FROM ExpenseCategory WHERE ec_id=@parent " +
-                                      "AND ec_parent_id=0 AND ec_user_id IN (0,@user) AND ec_is_deleted=0";
-                if (Convert.ToInt32(command.ExecuteScalar()) != 1)
+                command.CommandText = "SELECT ec_user_id,ec_is_deleted FROM ExpenseCategory WHERE ec_id=@parent " +
+                                      "AND ec_parent_id=0 AND ec_user_id IN (0,@user)";
+                using var parent = command.ExecuteReader();
+                var parentFound = parent.Read();
+                var parentDeleted = parentFound && parent.GetInt32(1) != 0;
+                // 系统一级分类停用后用户无法自行恢复，提示必须给出用户做得到的办法。
+                if (parentDeleted && parent.GetInt32(0) == 0)
+                    throw new ArgumentException("所属系统一级分类已停用，请在其他一级分类下添加");
+                if (!parentFound || parentDeleted)
                     throw new ArgumentException("一级分类不存在或已删除，请先恢复一级分类");
             }
 
@@ -116,25 +123,11 @@
 
             if (trimmedName.Length == 0 || trimmedName.Length > 50 || trimmedName.Any(char.IsControl))
                 throw new ArgumentException("分类名称须为1至50个字符，不能包含换行或控制字符");
-            // Deleted rows are included in this search. Ordering by ec_user_id puts a system match
-            // (owner 0) first, and only the first row read decides the conflict.
-            command.CommandText = "SELECT ec_id,ec_user_id,ec_is_deleted FROM ExpenseCategory " +
-                                  "WHERE ec_parent_id=@parent AND ec_name=@name AND ec_user_id IN (0,@user) ORDER BY ec_user_id";
-            var conflictId = 0;
-            var conflictOwner = -1;
-            var conflictDeleted = 0;
-            using (var reader = command.ExecuteReader())
-            {
-                if (reader.Read())
-                {
-                    conflictId = reader.GetInt32(0);
-                    conflictOwner = reader.GetInt32(1);
-                    conflictDeleted = reader.GetInt32(2);
-                }
-            }
-            // 只允许编辑自己原记录为原名；重名的他人记录、系统记录或已停用记录都会干扰当前账本契约。
-            if (conflictId > 0 && conflictOwner == 0)
+            // 只有仍启用的系统分类才占用名称；已停用的系统分类用户无法恢复，不应拦截个人分类。
+            if (HasActiveSystemName(command))
                 throw new ArgumentException("已有同名系统分类，请直接使用系统分类");
+            // 个人记录无论是否停用都参与查重：编辑和恢复只允许匹配自身，新增命中已停用记录时转为恢复。
+            var (conflictId, conflictDeleted) = FindOwnCategory(command);
             // A match on the row itself passes. Renaming id 7 to its current name finds id 7 and
             // continues, while a name already held by id 9 throws.
             if (conflictId > 0 && conflictId != request.Id && act != "Add")
@@ -146,7 +139,7 @@
             if (act == "Add" && conflictId > 0)
             {
                 // 这是停用用户妥协范围内的唯一同名类型：已停用的个人分类要求通过客户端确认后恢复并返回 ID。
-                if (conflictDeleted == 0)
+                if (!conflictDeleted)
                     throw new ArgumentException("你已添加同名分类");
                 if (!request.ConfirmRestore)
                     return new LedgerCategorySaveResponse { Id = conflictId, RestoreRequired = true };
@@ -191,6 +184,32 @@
                 // as a name clash.
                 throw new ArgumentException("已有同名分类，请刷新后重试");
             }
+        }
+
+        /// <summary>
+        /// Tells whether an undeleted system category holds the name under the same parent. It reads
+        /// @parent and @name from the command, so both must be final before the call, and it replaces
+        /// the command text.
+        /// </summary>
+        private static bool HasActiveSystemName(SqliteCommand command)
+        {
+            command.CommandText = "SELECT COUNT(*) FROM ExpenseCategory " +
+                                  "WHERE ec_parent_id=@parent AND ec_name=@name AND ec_user_id=0 AND ec_is_deleted=0";
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Finds the user's own category with the name under the same parent, deleted or not. Id is 0
+        /// when there is none. It reads @parent, @name and @user from the command and replaces the
+        /// command text.
+        /// </summary>
+        private static (int Id, bool Deleted) FindOwnCategory(SqliteCommand command)
+        {
+            command.CommandText = "SELECT ec_id,ec_is_deleted FROM ExpenseCategory " +
+                                  "WHERE ec_parent_id=@parent AND ec_name=@name AND ec_user_id=@user";
+            using var reader = command.ExecuteReader();
+            if (!reader.Read()) return (0, false);
+            return (reader.GetInt32(0), reader.GetInt32(1) != 0);
         }
 
         public LedgerCategorySaveResponse Delete(LedgerCategoryRequest request, int userId)
